When a record is deserialized, the resulting RTSELLERPASSPORT_ID depends on which arrives first, the plain ID or its cipher RTSELLERPASSPORT_ID_Encrypt. A filled ID followed by an empty cipher ends up null, and a good cipher followed by a null ID is lost too. The same content should give the same ID in either order. A non-empty cipher should decide the ID, even when a different plain ID comes after it, and an empty or null cipher should leave the received ID alone. Assignments made in code must keep behaving as they do now, and the data members must not change.

The record ID has two data members, RTSELLERPASSPORT_ID and RTSELLERPASSPORT_ID_Encrypt, and both write the same backing field. The ID setter stores its value and always clears the cached cipher. The cipher setter stores its value as the cache and then either decrypts it into the ID or, when it is null or empty, sets the ID to null. The comment in the ID setter says it outright: when both members are deserialized, the one set last wins. That is reasonable for two consecutive assignments in code, but a received record is one set of values, and the order of its members carries no meaning.

Take a record with ID 5 and an empty cipher. With the ID first, the present setters store 5 and then the empty cipher turns it into null, so a perfectly good ID disappears. With the cipher first, the ID goes to null and then to 5, which is right. Now take a cipher built from 5 together with a null ID. With the cipher first, the ID becomes 5, then null differs from 5, so it is overwritten and the cipher is dropped as well. In the other order the result is 5. Both contents should give 5 whichever way they arrive.

Order does vary in practice. DataContractSerializer writes members without an explicit Order alphabetically, which puts the ID before its cipher, and that is exactly the order in which an empty cipher wipes the ID. JSON payloads can come in whatever order the sender chose, so the other loss is reachable too. Neither case leaves any trace, because the Modify_ flags are deliberately not raised while _Deserializing is true.

I need a rule for a record whose two members disagree. A non-empty cipher winning is what the alphabetical order already produces, so I keep that and extend it to the reverse order. An ID of 7 beside a cipher built from 5 gives 5 today when the ID comes first and 7 when the cipher comes first; afterwards it gives 5 both times. A sender that puts the cipher first and relies on a later, different plain ID would notice, which is why the task states the rule.

One way is to park the received cipher in an extra field and settle everything in the OnDeserialized callback. That adds state, and it moves decryption out of the setter, so a cipher that fails to decrypt would surface at a different point. The existing cache is enough: during deserialization, a non-empty _RTSELLERPASSPORT_ID_Encrypt can only mean that the cipher member has been set, provided it starts out empty. The cipher setter then ignores an empty value while _Deserializing is true, and the ID setter returns early when the cache is already filled.

That proviso matters when a serializer fills an object that already exists, where an earlier read may have left a cached cipher behind. Without a reset, that stale value would make the ID setter ignore a newly received ID. So the OnDeserializing callback clears the cache along with setting the flag. It runs before any member is filled, so nothing received can be lost there.

Outside deserialization both new conditions are false, so assigning an empty cipher in code still sets the ID to null, and assigning an ID still discards the cached cipher and raises Modify_RTSELLERPASSPORT_ID on a real change. When both members are empty in a newly created record, the ID simply stays null. One thing still to check is what ToEncrypt returns for a null ID; if it were non-empty, that cipher would also outrank a plain ID, as it already does when the ID comes first.

Tests should deserialize JSON with the two members in both orders: ID 5 with an empty cipher, a null ID with a cipher built from 5, and ID 7 with that same cipher, each expecting 5. A further test should assign an empty cipher in code and expect a null ID. The comments about the last member winning and about the cipher being discarded on every assignment stop being true, so they have to be reworded with the behaviour.

@@ -4,8 +4,10 @@
  * compares with the stored value and raises its Modify_ flag only on an actual change. It does so
  * only while _Deserializing, which the two serializer callbacks set and clear, is false. The
  * record ID also exposes a cipher string that is built from the ID and cached on first read,
- * decrypted into the ID when assigned, and discarded on every ID assignment. The Modify_ flags are
- * data members and travel with the record.
+ * decrypted into the ID when assigned, and discarded when the ID is assigned in code. In a received
+ * record a non-empty cipher decides the ID whichever of the two members arrives first, and an empty
+ * cipher leaves the plain ID as it was sent. The Modify_ flags are data members and travel with the
+ * record.
  */
 using System;
 using SuperMap.RealEstate.Seller.Storage.Interface;
@@ -20,10 +22,16 @@
         private bool _Deserializing;
         /// <summary>
         /// Constructors do not run during DataContract deserialization, so this callback is what
-        /// turns flag-raising off before the members are filled.
+        /// turns flag-raising off before the members are filled. It also empties the cipher cache,
+        /// because until deserialization ends a filled cache means that the record brought its
+        /// own cipher.
         /// </summary>
         [OnDeserializing]
-        private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
+        private void OnDeserializingModel(StreamingContext context)
+        {
+            _Deserializing = true;
+            _RTSELLERPASSPORT_ID_Encrypt = null;
+        }
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
         /// <summary>
@@ -48,8 +56,14 @@
                 return _RTSELLERPASSPORT_ID_Encrypt;
             }
             set {
-                // Stores the given cipher as the cache; a null or empty value then sets the ID to
-                // null instead of decrypting.
+                // An empty cipher in a received record says nothing about the ID, so an ID that
+                // was sent beside it is kept.
+                if (_Deserializing && String.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                // Stores the given cipher as the cache; a null or empty value assigned in code
+                // then sets the ID to null instead of decrypting.
                 _RTSELLERPASSPORT_ID_Encrypt = value;
                 if (!String.IsNullOrEmpty(value))
                 {
@@ -72,14 +86,20 @@
         {
             get { return _RTSELLERPASSPORT_ID; }
             set {
+                // A filled cache during deserialization is the cipher received with this record.
+                // It has already decided the ID, so the plain ID arriving after it is ignored.
+                if (_Deserializing && !String.IsNullOrEmpty(_RTSELLERPASSPORT_ID_Encrypt))
+                {
+                    return;
+                }
                 if (_RTSELLERPASSPORT_ID != value)
                 {
                     _RTSELLERPASSPORT_ID = value;
                     if (!_Deserializing) _Modify_RTSELLERPASSPORT_ID = true;
                 }
-                // Clearing on every assignment means that, when both members are deserialized, the
-                // one set last wins. The ID set last drops the received cipher; the cipher set
-                // last overwrites the ID.
+                // The cached cipher belongs to the previous ID, so the next read has to build it
+                // again. A non-empty cipher received after the ID fills the cache and overwrites
+                // the ID.
                 _RTSELLERPASSPORT_ID_Encrypt = null;
             }
         }
